The settings popup has a music slider and a sound effects slider, but nothing tells the player what volume either one is set to. The handle position is the only hint, so it is hard to match the two, return to an earlier level, or tell very quiet from off. Let the popup show each volume as a whole percentage, correct when the sliders are first set up and kept current while they move. Only a slider at its very bottom may read 0%. A popup layout with no place for the numbers must keep working as it does today.

The view holds two sliders, musicSlider and sfxSlider, and treats them purely as inputs. InitSliders assigns musicVolume and sfxVolume to them and then hooks the change listeners, and when a slider moves the matching private method only raises an event if somebody is subscribed. Neither the setup nor the change path writes the volume to any text, so the only feedback on screen is where the handle sits.

With the new lines each slider gets a companion text, musicValueLabel and sfxValueLabel, and one static helper, UpdateVolumeReadout, that writes a slider's position into a text. I do this in the view because it is display only: the number derives entirely from a slider the view already owns. Sending it through a controller would add a round trip for something no controller has to decide. The events themselves keep their signatures and are still raised under the same conditions, so whoever listens for volume changes gets what they get now.

There are two moments when the number can go stale. The first is InitSliders: it sets the values before it attaches the listeners, so on a first call those assignments do not reach the change methods and the texts would keep whatever the layout holds. I therefore fill both readouts directly after the assignments. The second is every later move, which I cover at the top of OnMusicSliderValueChanged and OnSFXSliderValueChanged. Updating before the event is raised means that if a handler sets the slider again, the nested change writes the later value last, and the text ends up right.

For the number I use normalizedValue rather than value. The range of each slider is set on the component, and these lines do not fix it at zero to one. Multiplying value by 100 would be wrong for a slider running from 0 to 10, while normalizedValue gives the share of the range in either case. It also reflects the value the slider actually holds after clamping, not the raw argument passed to InitSliders.

Take InitSliders(0.8f, 0.35f) on sliders running from 0 to 1. Today the handles move to those positions and no number appears; with the new lines the texts read 80% and 35%. If the player then drags the sound effects slider to 0.004, today SFXSliderChanged carries 0.004 and nothing else happens. Afterwards the event carries the same value and the text reads 1%. Plain rounding would turn 0.4 into 0 and claim the sound is off, so any position above the bottom that rounds to zero is raised to 1. I prefer that to rounding everything up, because a small float error just above 35 would then show as 36%.

The texts have to be optional. Any layout saved before these fields exist has nothing assigned to them, and the installer loads the popup from the prefab at Prefabs/Meta/SettingsView, so an unguarded write would throw as soon as InitSliders runs. The helper returns early when its text is null. I use the == comparison and not the null-conditional operator, since Unity overloads == to treat unassigned and destroyed objects as null. The numbers only become visible once two text objects are added to that prefab and assigned, which is a separate asset change.

I write the percentage as digits followed by a percent sign and do not route it through the localisation calls. It contains no words, and a new localisation key would need an entry in every language. Some languages put a space before the sign, but I accept that for a compact readout. The header comment also gains a sentence, so the summary of the view mentions the readouts and that they may be absent.

A test should call InitSliders with both texts assigned and check them before any slider moves, then change each slider and check that only its own text follows and its event still carries the slider value. It should also pin 0%, 1% for 0.004, 100%, and a slider with a range other than 0 to 1. A last case leaves both texts unassigned and expects no exception. The existing test that taps closeButton under SettingsView(Clone) is unaffected, as no object is renamed.

@@ -5,7 +5,8 @@
  * handled here; each one is raised as an event for a controller to act on. InitSliders must be
  * called to set the starting volumes and hook the sliders, and Deactivate undoes both the slider
  * hooks and the language subscription that Activate adds. The nested Factory creates the view and
- * hands it to the injected popup container.
+ * hands it to the injected popup container. Each slider can have a readout that shows its volume
+ * as a percentage; a layout without the readouts works the same, only without the numbers.
  */
 using Pellabex.UI;
 using System;
@@ -38,6 +39,12 @@
         [SerializeField] private Slider musicSlider;
 
         [SerializeField] private Slider sfxSlider;
+
+        // Optional: may be left unassigned in the inspector.
+        [SerializeField] private TextMeshProUGUI musicValueLabel;
+
+        // Optional: may be left unassigned in the inspector.
+        [SerializeField] private TextMeshProUGUI sfxValueLabel;
 
         [SerializeField] private TextMeshProUGUI settingsTitle;
 
@@ -114,6 +121,10 @@
         {
             this.musicSlider.value = musicVolume;
             this.sfxSlider.value = sfxVolume;
+            // The listeners are hooked only below, so the readouts are filled here for the
+            // starting values.
+            UpdateVolumeReadout(this.musicValueLabel, this.musicSlider);
+            UpdateVolumeReadout(this.sfxValueLabel, this.sfxSlider);
             // The listener ignores the value it receives and the raiser reads musicSlider.value
             // instead, which holds the same number at that point.
             this.musicSlider.onValueChanged.AddListener(delegate (float a) { this.OnMusicSliderValueChanged(); });
@@ -161,8 +172,30 @@
             this.crateButtonOff.SetActive(!enabled);
         }
 
+        /// <summary>
+        /// Shows the slider position as a whole percentage of the slider's own range, so the number
+        /// fits the handle whatever minimum and maximum are set in the inspector.
+        /// </summary>
+        private static void UpdateVolumeReadout(TextMeshProUGUI readout, Slider slider)
+        {
+            // A layout without this readout shows only the slider.
+            if (readout == null)
+                return;
+
+            float position = slider.normalizedValue;
+            int percent = Mathf.RoundToInt(position * 100f);
+
+            // 0% is kept for a slider at its very bottom; a very low volume shows as 1%.
+            if (percent == 0 && position > 0f)
+                percent = 1;
+
+            readout.text = percent + "%";
+        }
+
         private void OnMusicSliderValueChanged()
         {
+            UpdateVolumeReadout(this.musicValueLabel, this.musicSlider);
+
             // The null check skips the call when no handler is subscribed; the same pattern guards
             // every raiser below.
             if (this.MusicSliderChanged != null)
@@ -171,6 +204,8 @@
 
         private void OnSFXSliderValueChanged()
         {
+            UpdateVolumeReadout(this.sfxValueLabel, this.sfxSlider);
+
             if (this.SFXSliderChanged != null)
                 this.SFXSliderChanged(this.sfxSlider.value);
         }
